The guild contribution panel only learns which modules are unlocked when it is opened. If the guild reaches the needed level while a member has the panel open, clicking the module still says it is locked until the panel is closed and reopened.

Clicking a locked module should check with the server again, showing the usual loading wait, then open the module if it is now unlocked or show the existing locked message if not. Within five seconds of the last server answer, or for entries the server does not report on, the message should appear at once. Closing the panel abandons the check.

The panel asks for lock state in exactly one place, OnEnable, which shows the "unionlockinfo" wait and sends "SendUnionContributeLockState" to the model. The answer arrives in RecieveLockInfo, and from then on a click trusts whatever that answer left on screen. ContributeModuleIslock reads the active state of the "lock" child, and ContributeOnclicked shows the "union FB tips 12" prompt and returns if that child is active. Nothing on the click path asks again, so the answer can be as old as the panel has been open.

Take an entry named item2 that is in ModuleManager and was locked when the panel opened. A minute later the guild has levelled and the server would report it unlocked. Under the present lines the click finds the lock child active, shows the prompt and stops, and every later click does the same. With the new lines the same click finds the last answer about sixty seconds old, shows the wait and asks again. The reply hides the lock and the window opens without a second click.

I want the recheck to hang on the locked click rather than on a timer. A repeating request while the panel is open would cost traffic for members who never touch a locked entry, and would flash the loading wait at them. The click is the moment at which the stale answer actually matters. An unlocked entry needs no recheck, because it opens today and should go on opening straight away.

The simplest alternative is to show the prompt immediately and refresh in the background, so that the next click works. That tells the player something false and leaves them to guess that trying again helps. I prefer to hold the clicked entry until the reply and then give one correct result. So I need a field for the waiting entry, recheckItem, and a step in RecieveLockInfo that settles it after the lock records are applied.

Asking on every locked click would be too eager, since players do tap locked things repeatedly. I therefore note the time of the last usable reply in lockInfoTime and treat it as fresh for five seconds. If item2 is clicked two seconds after a reply, the difference is below LockInfoFreshTime and the prompt comes up at once, exactly as now. At five seconds or more the click asks again. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the window.

Some locked entries can never be changed by a reply. The header says ModuleManager ties module ids to child names, so an entry whose name is not among its values gains nothing from a request. NeedRecheck returns false for such a name and the player gets the prompt immediately. It also returns false when m_model is null, which matches the guard OnEnable has today: without a model there is nobody to answer, and a held click would wait forever.

RecieveLockInfo has an early return for a null reply, and that would strand the held click if I merely appended a step at the bottom. I split the applying of records into ApplyLockInfo, keeping its null checks as they are, and let RecieveLockInfo call FinishRecheck afterwards in every case. A null reply, or one without a module list, then leaves the locks as they were and ends in the locked prompt. Neither refreshes lockInfoTime, so the following click is free to ask again.

FinishRecheck takes the entry out of the field before doing anything else, so one click can produce at most one result. It then asks ContributeModuleIslock again instead of reading the reply itself. The comment there says the lock child is the flag that SetModuleInfo sets, so a single source of truth serves both the first check and the second. An ordinary reply to OnEnable finds nothing held and simply returns.

The order inside the click matters as well. I set recheckItem before calling RequestLockInfo, because the model could conceivably answer from within notifyfunction. If the field were filled afterwards, that reply would find nothing to settle, and the entry would sit there until some later reply opened it unexpectedly. Setting it first works for both an immediate and a delayed answer.

Closing the panel while a check is pending must cancel it. OnDisable already stops the wait and hides the parent, and I clear recheckItem there too. Otherwise a late reply, or the reply to the next opening, could pop up a module window that the player asked for some time ago and has since walked away from.

A further click during the wait is probably blocked by the loading overlay, but I do not want to rely on that. Each click starts by dropping the held entry. Clicking an unlocked module meanwhile opens it, and the earlier entry does not open on top of it. Clicking another locked one replaces the held entry and asks again. I accept the occasional extra request, since refusing to ask while one is outstanding would leave the click dead if a reply were ever lost.

The dispatch on the object's name has to be reachable from both the click and the reply, so the switch moves into OpenModule, which takes the name. I keep the switch itself untouched, and its comment about names matching ModuleManager remains true. The request moves into RequestLockInfo for the same reason, with the wait key and its comment unchanged, because RecieveLockInfo and OnDisable still stop that very key. ShowLockedPrompt keeps the one message text in one place. ContributeOnclicked keeps its name and parameter, since it is probably wired up from the scene.

The visible difference is limited to locked clicks with an older answer: the wait appears first, and the prompt follows the reply instead of coming immediately. What I still have to check is that "SendUnionContributeLockState" really goes to the server each time and is not answered from a copy held by the model. The OnEnable use suggests that it does, but if the model kept its first answer, the recheck would only repeat old state and the player would see the prompt as before.

A test should pin down a locked, mapped entry with an old answer: one request goes out, no prompt appears before the reply, and then either the window or the prompt follows depending on that reply. It should also cover a click inside the five seconds and a click on an unmapped name, both giving the prompt with no request. The remaining cases are a null reply ending in the prompt, and a panel disabled during the wait, after which a reply opens nothing.

@@ -5,6 +5,10 @@
  * passes each module record to SetModuleInfo. ModuleManager links a module id to a child name
  * under basepath, and the click dispatch uses those same child names, so the two must stay in
  * step.
+ *
+ * Clicking a locked entry asks for the lock state again when the last reply is no longer fresh.
+ * The clicked entry is held in recheckItem until RecieveLockInfo is called, and is then either
+ * opened or answered with the locked prompt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,13 @@
     private Dictionary<GangModuleID,string> ModuleManager; 
     private static Dictionary<string, int> tw;
     private string basepath = "DragPanel/Parent/";
+    // Seconds for which a lock reply is trusted. A locked click within this time shows the prompt
+    // at once instead of asking again.
+    private const float LockInfoFreshTime = 5f;
+    // Time of the last usable lock reply. The start value counts as already out of date.
+    private float lockInfoTime = -LockInfoFreshTime;
+    // Locked entry that was clicked and waits for a new lock reply, or null.
+    private GameObject recheckItem;
     void Awake()
     {
         InitModuleData();
@@ -71,8 +82,17 @@
         // Hiding the panel here keeps old lock states out of view until the next reply shows it
         // again.
         Helper.SetVisible(transform, "DragPanel/Parent", false);
+        // A reply that comes after the panel is closed must not open a window.
+        recheckItem = null;
     }
     void OnEnable()
+    {
+        RequestLockInfo();
+    }
+    /// <summary>
+    /// 请求解锁信息
+    /// </summary>
+    void RequestLockInfo()
     {
         if (this.m_model != null)
         {
@@ -87,10 +107,35 @@
     {
         Wait.stopWait("unionlockinfo");
         Helper.SetVisible(transform, "DragPanel/Parent", true);
+        ApplyLockInfo(rdata);
+        // Runs for an empty reply too, so a waiting click always gets an answer.
+        FinishRecheck();
+    }
+    /// <summary>
+    /// 处理等待解锁信息的点击
+    /// </summary>
+    void FinishRecheck()
+    {
+        GameObject item = recheckItem;
+        recheckItem = null;
+        if (item == null)
+            return;
+        if (ContributeModuleIslock(item))
+            ShowLockedPrompt();
+        else
+            OpenModule(item.name);
+    }
+    /// <summary>
+    /// 刷新所有模块的解锁信息
+    /// </summary>
+    /// <param name="rdata"></param>
+    void ApplyLockInfo(GM_GangModuleInfoList rdata)
+    {
         if (rdata == null)
             return;
         if (rdata.gangModuleInfo != null)
         {
+            lockInfoTime = Time.realtimeSinceStartup;
             int count = rdata.gangModuleInfo.Count;
             for (int i = 0; i < count; i++)
             {
@@ -148,6 +193,27 @@
             return res.gameObject.activeSelf;
         return true;
     }
+    /// <summary>
+    /// 点击被锁住的模块时是否需要重新请求解锁信息
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    bool NeedRecheck(GameObject item)
+    {
+        if (m_model == null || ModuleManager == null)
+            return false;
+        // A reply only changes entries named in ModuleManager, so asking cannot unlock any other.
+        if (!ModuleManager.ContainsValue(item.name))
+            return false;
+        return Time.realtimeSinceStartup - lockInfoTime >= LockInfoFreshTime;
+    }
+    /// <summary>
+    /// 提示模块还未解锁
+    /// </summary>
+    void ShowLockedPrompt()
+    {
+        PromptMessage.GetInterface().notifyOneEvent(Localization.Localize("union FB tips 12"));
+    }
     #endregion
     #region event
     /// <summary>
@@ -155,16 +221,33 @@
     /// </summary>
     void ContributeOnclicked(GameObject ClickItem)
     {
+        // A new click replaces one that still waits for a reply.
+        recheckItem = null;
         //1.判断该item是否可以被打开
         if (ContributeModuleIslock(ClickItem))
         {
-            PromptMessage.GetInterface().notifyOneEvent(Localization.Localize("union FB tips 12"));
+            if (NeedRecheck(ClickItem))
+            {
+                // Set before asking, so that a reply given at once still finds the entry.
+                recheckItem = ClickItem;
+                RequestLockInfo();
+                return;
+            }
+            ShowLockedPrompt();
             return;
         }
         //2.分流
         string title = string.Empty;
         if (ClickItem != null)
             title = ClickItem.name;
+        OpenModule(title);
+    }
+    /// <summary>
+    /// 打开对应模块的窗口
+    /// </summary>
+    /// <param name="title"></param>
+    void OpenModule(string title)
+    {
         // Dispatches on the clicked object's name, so only items named as in ModuleManager open a
         // window; any other name does nothing.
         switch (title)
